Saving specification data for a device treats failures and cancellation differently depending on the step that hits them. An exception during the certificate lookup reaches the caller, although callers are promised they never see one, while a cancellation in a later step is swallowed and logged as a failed save. A call cancelled late still saves.

Every failure, including one in the certificate lookup, should end as the existing warning. Cancellation through the caller's token should always reach the caller as cancellation, even when no certificate is registered, without a warning and without a save starting afterwards. Timeouts unrelated to that token remain warnings.

The header comment makes a flat promise: any exception while gathering, mapping or saving is logged as a warning and callers never see a failure. The code keeps that promise for only part of the work. SaveSpecificationData awaits GetCertificate with no try around it, and only then hands over to SaveCertificateSpecData, whose whole body sits inside a try. The certificate is one of the three sources being gathered, so a lookup that throws breaks the stated contract straight away.

Cancellation has the opposite problem. The catch takes Exception, and its own comment admits that this swallows cancellation, so a cancelled save ends as a warning. If the token trips during the certificate lookup and that lookup throws OperationCanceledException, the caller sees it; if it trips one await later, the caller gets a task that completes normally and the log claims a failed save. The same request by the caller has two outcomes, and only timing decides which.

Both faults come from the split into two methods, because the boundary of the try coincides with the boundary of the private method. The simplest cure is to let one try cover the whole sequence. I fold the private method into SaveSpecificationData: the certificate lookup moves to the top of the try, the missing-certificate case becomes an early return, and the rest of the sequence follows on. The private method has a single job and probably no other user within the class, so keeping it would only preserve the boundary that causes the trouble.

I consider giving the certificate lookup a try of its own instead. That would duplicate the warning and the cancellation rule, and the two copies could drift apart again. A wrapper taking a delegate would avoid the duplication, but it is more machinery than one public method deserves.

For cancellation I put a catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested, and rethrow with a bare throw. The filter matters. A repository that applies its own timeout may well raise TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. The caller has cancelled nothing in that case, so it is an ordinary failure and belongs in the warning. Without the filter, such a timeout would escape to callers who have never asked for anything to stop.

Catching the exception type alone is not enough, because the lookups return result objects. A repository could catch the cancellation itself and hand back a failed result; reading Value on that throws a different exception, which the general catch would log as a failure. I therefore check the token after each lookup and before looking at its result. After the certificate lookup this has a visible consequence: a cancelled call with no certificate now ends as cancelled instead of returning quietly. I want that, since a failed certificate result under a cancelled token cannot be told apart from a certificate that is really missing.

The last check belongs immediately before specData.Save(). Save takes no token, so once it starts it cannot be asked to stop, and today a token cancelled after the device lookup has no effect on it at all. With the check there, a cancellation noticed before that point leaves nothing written by this call. One that arrives while Save is running is too late: if Save completes, the method completes normally, which is honest because the data has been saved.

Take a certificate lookup that throws an IOException with an uncancelled token. Under the present lines the exception leaves SaveSpecificationData and nothing is logged here. Under the new lines it lands in the general catch, the logger receives "Failed to save a spec data for the device with id" followed by the device id, and the task completes. The template text stays as it is, since it is still accurate for this case; I only extend its summary to say that it covers every step.

Now take a token cancelled during the test lookup, which responds with OperationCanceledException. Today the result is that same warning and a task that completes successfully. Afterwards the exception reaches the caller, no warning is written and the device lookup is never started. If the lookup throws TaskCanceledException because of its own timeout while IsCancellationRequested is false, the outcome is the warning both before and after.

Callers will notice two things: certificate lookup failures stop reaching them, and cancellation in later steps starts to. Anyone passing a live token already has to cope with OperationCanceledException from the first lookup, so the exception type is not new to them, but it still has to be checked whether some caller starts the save without awaiting it. The signature is untouched, and with an uncancelled token and working lookups the mappings run in the same order as before: test data, then device data, then Save. The header comment has to change with the code, because its closing claim would otherwise be false for cancellation.

Tests should pin down each outcome with substituted repositories. A throwing certificate lookup gives one warning and no exception. A token cancelled inside each of the three lookups gives OperationCanceledException and no warning, both when the lookup throws and when it returns a failed result. A timeout-style TaskCanceledException with a live token gives a warning. A missing certificate with a live token still returns without a warning and without touching the other two repositories. Finally, cancelling from within the second mapping call should show that Save is not reached.

@@ -3,8 +3,9 @@
  * certificate, the device's test record and its weighing-device record. The certificate is mapped
  * into a new BtrSpecData first, then the test and device data are mapped onto that same object,
  * and the combined object saves itself. With no certificate registered the call does nothing. Any
- * exception while gathering, mapping or saving is logged as a warning and not rethrown, so callers
- * never see a failure.
+ * failure while gathering, mapping or saving, the certificate lookup included, is logged as a
+ * warning and not rethrown. Only cancellation through the caller's own token reaches the caller, as
+ * an OperationCanceledException, and no save is started once it has been noticed.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,8 @@
     public class CertificateSpecDataRepository : ICertificateSpecDataRepository
     {
         /// <summary>
-        /// Log message template; {0} receives the device id, formatted with the invariant culture.
+        /// Log message template for a failure in any step of a save, the certificate lookup included;
+        /// {0} receives the device id, formatted with the invariant culture.
         /// </summary>
         private const string SpecDataSaveFailed = "Failed to save a spec data for the device with id {0}";
 
@@ -49,31 +51,43 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Gathers, combines and saves the specification data of the given device. Failures are
+        /// logged as warnings and do not reach the caller.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled before the save was started.
+        /// </exception>
         public async Task SaveSpecificationData(DeviceId deviceId, CancellationToken cancellationToken)
-        {
-            var certificate = await _certificateRepository.GetCertificate(cancellationToken).ConfigureAwait(false);
-
-            // A missing certificate is not logged; the method simply returns without saving.
-            if (certificate.IsSuccess)
-                await SaveCertificateSpecData(certificate.Value, deviceId, cancellationToken).ConfigureAwait(false);
-        }
-
-        private async Task SaveCertificateSpecData(
-            BtrCertificateAggregate certificate,
-            DeviceId deviceId,
-            CancellationToken cancellationToken)
         {
             try
             {
+                var certificateResult = await _certificateRepository.GetCertificate(cancellationToken)
+                    .ConfigureAwait(false);
+
+                // A lookup stopped by the token may come back as a failed result instead of
+                // throwing, so the token is checked before each result is looked at.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A missing certificate is not logged; the method simply returns without saving.
+                if (!certificateResult.IsSuccess)
+                    return;
+
+                var certificate = certificateResult.Value;
+
                 var deviceTestsResult = await _deviceTestsRepository.GetDeviceTest(deviceId, cancellationToken)
                     .ConfigureAwait(false);
 
-                // If the test lookup failed, reading Value throws, and the catch below turns that
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // If the test lookup failed, reading Value throws, and the last catch below turns that
                 // into a logged warning; the same holds for the device lookup.
                 var deviceTests = deviceTestsResult.Value;
 
                 var deviceResult = await _devicesRepository.GetWeighingDevice(deviceId, cancellationToken)
                     .ConfigureAwait(false);
+
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var device = deviceResult.Value;
 
@@ -85,12 +99,21 @@
                 _mapper.Map(deviceTests, specData);
                 _mapper.Map(device, specData);
 
+                // Save takes no token, so this is the last point where a cancelled call can still
+                // stop with nothing saved.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 specData.Save();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop; that is not a failed save and is not logged as one.
+                throw;
             }
             catch (Exception e)
             {
-                // Catching Exception also swallows cancellation, so a cancelled save ends as a
-                // warning rather than a thrown OperationCanceledException.
+                // This includes an OperationCanceledException that does not stem from the caller's
+                // token, such as a timeout inside one of the repositories.
                 _logger.Warn(string.Format(CultureInfo.InvariantCulture, SpecDataSaveFailed, deviceId), e);
             }
         }
